BrowserInfo carries the storage locations and value names for browser home pages, but nothing in the class turns them into an address. A BrowserInfo offers only the name, path, icon and browser kind. Callers should be able to ask a BrowserInfo which home page the current user has set, for Internet Explorer and Chrome. Chrome's option to open the new tab page instead must be respected. Other browsers, Safari included, a missing setting or unreadable settings should give no address rather than an error. Creating a BrowserInfo must not start reading settings.

The class already knows where the home pages live. There is a `Start Page` value name for Internet Explorer, a preferences path for Chrome with the keys `homepage` and `homepage_is_newtabpage`, and a Safari file with `HomePage`. They are private constants, and the header describes a class that holds name, path and icon, maps a name to the enum and returns the name from `ToString`. It mentions no home page, so the knowledge is there and the operation is absent. `System.IO` is already imported, which fits the file reading this needs.

The first decision is where the answer surfaces. A `HomePage` property filled in the constructor would match `Name`, `Path` and `Icon`, but `BrowserHelper` constructs a `BrowserInfo` for the browsers it collects, and each of those would then touch the registry or a preferences file even when nobody wants the address. So I make it a public instance method, `GetHomePage`, which reads when asked. It also reflects a setting the user changes while the program runs, and the method form tells the caller that work happens.

The method switches on the existing `Browser` property, so every alias the class already resolves works without new name handling. For Internet Explorer, `Registry.GetValue` with the current user root, the existing key constant and `Start Page` is enough. It returns null when the subkey is missing, and I pass null as the default for a missing value. The `as string` cast turns any value of another type into null as well. This needs the `Microsoft.Win32` import, which belongs to the desktop framework. The project probably targets that, given the registry and `%appdata%` constants, but the target framework still has to be checked.

For Chrome the path constant starts with `%appdata%`, so it goes through `Environment.ExpandEnvironmentVariables` before `File.ReadAllText`. The flag comes first: if `homepage_is_newtabpage` is true, the stored address is not what the browser opens, and returning it would mislead the caller, so the result is null. Only an explicit `true` counts. If the flag is absent, the stored address is returned, since the file then gives no sign that it is overridden. That is my reading of the key, and it is worth confirming against a real profile.

The preferences file is JSON, and the tempting shortcut is a regular expression that looks for `"homepage"` anywhere. That is too loose, because a nested object can hold a key of the same name with a different meaning, and the first textual hit would win. A proper JSON serializer would solve this, but it probably means a new assembly reference for two flat values. I settle on a small reader that tokenises the text and tracks depth, accepting a key only directly inside the outermost object.

The token pattern matches a quoted string with an optional colon behind it, a single bracket or brace, or a bare word such as `true`. Strings keep their quotes in `token.Value`, so a string containing a brace never affects the depth. The colon group separates a key from a string value that happens to read `homepage`. Once the key is found, the next token is its value: a string is unescaped with `Regex.Unescape`, which handles the JSON escapes including `\/` and four-digit `\u` sequences, and a bare word comes back as written, which is what the comparison with `"true"` relies on.

Take the text `{"extra":{"homepage":"abc"},"homepage":"about:blank","homepage_is_newtabpage":false}`. Today a caller holding the Chrome entry can get its name from `ToString` but has no call that yields an address. With the new method the flag reads as `false`, the nested `abc` sits at depth two and is passed over, and the result is `about:blank`. If the flag is `true`, the same text gives null. If the outer `homepage` is missing, the scan runs to the end and also gives null, not `abc`.

Failure is part of the contract. A browser can be installed without ever having been started, so its preferences file may not exist. `File.ReadAllText` then throws a file or directory not found exception, both of which derive from `IOException`, and that one catch also covers a locked file. Denied access arrives as `UnauthorizedAccessException` from the file and as `SecurityException` from the registry. For someone asking for a home page these all mean that no address is available, so they end in null. I keep the list to these three types so that a programming mistake still surfaces.

Safari stays out on purpose. Its constant points at a property list, which needs a parser of its own, and the Windows version probably writes it in binary form, so an XML reader would rarely return anything. It shares the null result with every other browser the switch does not handle. The comment on the Safari path gets a sentence saying the file is not read, so the leftover constants do not suggest support that is absent. The header comment also has to mention the new duty.

An empty stored address is returned as an empty string, because the method reports what the browser stores. Existing callers see no difference: the constructor signature and `ToString` keep their shape, so the dictionary in `BrowserHelper` and the list in `LocationDialog` compile and behave as before.

Tests should concentrate on the JSON reader, since it holds the real logic: a nested key of the same name, a string value equal to the key name, braces inside strings, escaped characters, and whitespace before the colon. On the public method, a `BrowserInfo` with an unknown name must return null without throwing, and so must a Chrome entry on an account with no preferences file. The true flag deserves its own case alongside a stored address, because that combination is where a naive reading goes wrong.

@@ -1,10 +1,14 @@
 /*
  * Describes an installed browser by name, path and icon, and maps a browser name to the Browser
  * enum. The constructor rejects null arguments and resolves Browser from the name through
- * GetBrowser. ToString returns the name, so lists can show it directly.
+ * GetBrowser. ToString returns the name, so lists can show it directly. GetHomePage looks up the
+ * current user's home page for Internet Explorer and Chrome each time it is called.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace IXVEVO.Mobile.Helper
 {
@@ -14,7 +18,7 @@
         const string _internetExplorerValue = @"Start Page";
         /// <summary>
         /// The %appdata% placeholder must be expanded before this string can be used as a file
-        /// path.
+        /// path. GetHomePage does not read this file.
         /// </summary>
         private const string _safariPreferenceFile = @"%appdata%\Apple Computer\Preferences\com.apple.Safari.plist";
         const string _safariPreferenceValue = @"HomePage";
@@ -23,6 +27,10 @@
         private const string _chromePreferencesFile = @"%appdata%\..\Local\Google\Chrome\User Data\Default\Preferences";
         private const string _chromeHomePageValue = "homepage";
         private const string _chromeTabPageValue = @"homepage_is_newtabpage";
+
+        // Matches a string (with the colon that makes it a key), a bracket, or a bare word.
+        private const string _jsonTokenPattern =
+            @"""(?<text>(?:[^""\\]|\\.)*)""(?<colon>\s*:)?|[{}\[\]]|[^\s""{}\[\],:]+";
 
         public Browser Browser { get; private set; }
         public string Name { get; private set; }
@@ -49,6 +57,41 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the home page address as Internet Explorer or Chrome stores it for the current
+        /// user. Returns null for any other browser, when no address is stored, when Chrome opens
+        /// its new tab page instead, and when the settings cannot be read.
+        /// </summary>
+        public string GetHomePage()
+        {
+            try
+            {
+                switch (Browser)
+                {
+                    case Browser.InternetExplorer:
+                        return Registry.GetValue(Registry.CurrentUser.Name + @"\" + _internetExplorerKey,
+                            _internetExplorerValue, null) as string;
+                    case Browser.Chrome:
+                        var preferences = File.ReadAllText(
+                            Environment.ExpandEnvironmentVariables(_chromePreferencesFile));
+                        if (ReadJsonValue(preferences, _chromeTabPageValue) == "true")
+                            return null;
+                        return ReadJsonValue(preferences, _chromeHomePageValue);
+                }
+            }
+            // Unreadable settings mean that no address is known. A missing file is an IOException.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            return null;
         }
 
         public static Browser GetBrowser(string browserName)
@@ -97,5 +140,28 @@
             }
             return browser;
         }
+
+        // Only keys directly inside the outermost object count; nested objects may use the same
+        // key name for something else.
+        private static string ReadJsonValue(string json, string name)
+        {
+            var depth = 0;
+            var found = false;
+
+            foreach (Match token in Regex.Matches(json, _jsonTokenPattern))
+            {
+                var text = token.Groups["text"];
+                if (found)
+                    return text.Success ? Regex.Unescape(text.Value) : token.Value;
+
+                if (token.Value == "{" || token.Value == "[")
+                    depth++;
+                else if (token.Value == "}" || token.Value == "]")
+                    depth--;
+                else
+                    found = depth == 1 && token.Groups["colon"].Success && text.Value == name;
+            }
+            return null;
+        }
     }
 }
